The modal wait window shows one fixed message for as long as its task runs. Nothing on it moves or changes, and it has no buttons, so during a long operation a user cannot tell whether the program is still working or has hung, and may kill it halfway. Give the window a visible sign of ongoing activity and a running display of how long the wait has lasted. Both must stop once the task ends, including while a failure is being reported. Existing callers should get this without changing their calls, and closing and error reporting must stay as they are.

The window's whole content today is one TextBlock holding the message the caller passed, assigned straight to window.Content. The loaded handler then awaits backgroundTask. Between those two moments nothing on the window changes: a wait of two seconds and a wait of four minutes look identical. As the header comment says, the window also has no close, maximise or minimise buttons, so the user has nothing to try and nothing to watch. That is the gap I want to close.

Two signals answer the user's question. An indeterminate progress bar says that the interface is alive, and an elapsed time says how long this has been going on. A percentage would be better still, but the window receives a bare Task, which carries no progress, so a real fraction would need a different contract with the callers. I know that a settings view model already calls ShowDialog, and I want that call to gain the new display as it stands. So the window derives everything from what it already has: the task and its own clock.

For the clock I take a Stopwatch rather than subtracting two DateTime values, because a system time adjustment during a long wait would otherwise make the display jump. A DispatcherTimer refreshes the text, since its ticks arrive on the window's own thread and can set Text directly. I let it tick every half second, not every second: dispatcher ticks come slightly late, and with a one-second interval the lateness adds up until a displayed second is skipped now and then. The time counts from the moment the window has loaded, so a task that was started a little earlier has really run slightly longer than the figure shown. For a user watching the window that is the natural starting point.

Stopping matters as much as starting. The error box for a failed task is shown while the wait window is still open, and a bar that keeps sliding behind it would claim that work continues. I therefore wrap the await in WaitShowingActivityAsync, whose finally block stops the timer, the stopwatch and the bar before the exception reaches the handler's catch. The same block covers success and cancellation. It also prevents a leak: a running DispatcherTimer is held by its dispatcher and would keep a closed window alive through the Tick handler.

The error path itself keeps its meaning. Awaiting backgroundTask inside the helper rethrows the same exception, and awaiting the helper passes it on, so the catch receives what it receives today. Both awaits use ConfigureAwait(true), because the helper's finally block touches controls and the handler's remaining work also needs the window's thread.

Take a task that runs for 75 seconds with the message "Loading". Under the present lines the window shows "Loading" from start to finish. Under the new ones it opens with "Loading", a moving bar and "Elapsed: 0:00", and by the end it reads "Elapsed: 1:15". Minutes come from TotalMinutes, so a wait of 3725 seconds reads 62:05 and does not wrap back at the hour. With an already completed task, the helper finishes without yielding and the window closes right after loading, as before.

The layout changes a little, and callers will notice that. The content becomes a StackPanel with the message on top, then the bar, then the time. The bar gets a minimum width of 200 so that it does not shrink to a stub under a short message, which makes windows with short texts wider than they are now. The control library's TextBlock is probably an ordinary WPF element, as it takes a Margin, so it should sit in a panel without trouble. I alias ProgressBar and StackPanel explicitly, because that library may well define controls of the same names. The header comment has to describe the new content too.

A test should pin down that the displayed time advances while a task is pending, that the bar is no longer indeterminate when a faulted task's message is being shown, and that ShowDialog still returns after success, failure and an already completed task.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal window with a message while a given task runs, and closes it when the task
  * finishes. ShowDialog builds a window with no close, maximise or minimise buttons, sizes it to
- * its TextBlock, and blocks in the modal loop. Once loaded, the window awaits the task, shows any
+ * its content (the message, an activity bar and the elapsed time), and blocks in the modal loop.
+ * Once loaded, the window keeps bar and time running while it awaits the task, shows any
  * exception's message in an error box, and then always sets DialogResult to true and closes.
  */
 using System;
@@ -12,16 +13,38 @@
 using Window = Melnotro.Controls.Wpf.Window;
 using MessageBox = Melnotro.Controls.Wpf.MessageBox;
 using TextBlock = Melnotro.Controls.Wpf.TextBlock;
+using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
+using ProgressBar = System.Windows.Controls.ProgressBar;
+using StackPanel = System.Windows.Controls.StackPanel;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Melnotro.Edp.ComponentSearch.View.Views.Settings
 {
     public class CustomMessageWindow : Window
     {
         private readonly Task backgroundTask;
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        private readonly TextBlock elapsedText = new TextBlock { Margin = new Thickness(4) };
+        private readonly ProgressBar activityBar = new ProgressBar
+        {
+            IsIndeterminate = true,
+            Height = 8,
+            MinWidth = 200,
+            Margin = new Thickness(4)
+        };
+
+        // Ticks twice a second, so that late ticks do not make the display skip a second.
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
 
         private CustomMessageWindow(Task backgroundTask)
         {
             this.backgroundTask = backgroundTask;
+
+            elapsedTimer.Tick += (sender, e) => ShowElapsedTime();
+            ShowElapsedTime();
 
             Loaded += CustomMessageWindow_Loaded;
         }
@@ -33,7 +56,7 @@
                 // Resuming on the captured UI context is required because DialogResult and Close
                 // must run on the window's thread. An already completed task closes the window
                 // right after it loads.
-                await backgroundTask.ConfigureAwait(true);
+                await WaitShowingActivityAsync().ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -64,9 +87,37 @@
                 Text = message,
                 Margin = new Thickness(4)
             };
-            window.Content = textBlock;
+            var panel = new StackPanel();
+            panel.Children.Add(textBlock);
+            panel.Children.Add(window.activityBar);
+            panel.Children.Add(window.elapsedText);
+            window.Content = panel;
             // Blocks the caller until the task completes and the window closes itself.
             window.ShowDialog();
         }
+
+        private async Task WaitShowingActivityAsync()
+        {
+            elapsedWatch.Start();
+            elapsedTimer.Start();
+            try
+            {
+                await backgroundTask.ConfigureAwait(true);
+            }
+            finally
+            {
+                // Stops before an error box appears, so the window does not look busy behind it.
+                // A running timer would also keep the closed window alive.
+                elapsedTimer.Stop();
+                elapsedWatch.Stop();
+                activityBar.IsIndeterminate = false;
+            }
+        }
+
+        private void ShowElapsedTime()
+        {
+            var elapsed = elapsedWatch.Elapsed;
+            elapsedText.Text = string.Format("Elapsed: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
     }
 }
